CreateUniqueName resolves a clash by putting a number after the prospective name, so its result can be longer than the name passed in. A caller whose names must fit a fixed length cannot say so, and cutting the result afterwards can remove the number and bring the clash back.

Let callers optionally give a maximum length. The result must then be unique and within that length, with the number kept whole and the name itself shortened neatly. A limit that leaves no room for any of the name should fail with an argument exception. Existing two-argument calls must return what they return today.

CreateUniqueName starts from the prospective name, and each time the candidate clashes it raises an index and formats the original name with " (2)", " (3)" and so on. Nothing in that loop looks at length. The first suffix alone adds four characters, and the suffix grows by one more when the number reaches two digits. A caller that checks the name's length before the call can therefore still get back something that no longer fits.

The caller cannot repair this afterwards. Take "Trial Balance 2019", which is 18 characters, with that same name already in the conflicts. The present lines return "Trial Balance 2019 (2)", which is 22 characters. Cutting that back to 18 gives "Trial Balance 2019" again, the very name that clashed. Cutting the name before the call does not help either, because the caller does not know how many digits the number will need. Only the loop knows both the number and the conflicts, so the limit belongs inside it.

I want the limit as a third parameter on an overload, with the two-argument method passing int.MaxValue to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. The trial balance query code in the workbook logic calls the two-argument form, and it should keep compiling and getting the same names. With int.MaxValue no string is ever long enough to be shortened, so the candidates come out exactly as they do now.

Inside the loop, the suffix has to be formatted before the name is cut, since its length decides how much room the name has. For the example above with a limit of 18, " (2)" leaves 14 characters, which is "Trial Balance " with a trailing space. Joined as it stands, that would show two spaces before the bracket, so I trim the end of a name that has been cut and get "Trial Balance (2)", 17 characters. If the numbers 2 to 9 are all taken, " (10)" leaves 13 characters and the result is "Trial Balance (10)", exactly 18. Always cutting from the prospective name, and not from the previous candidate, keeps the name from shrinking more than each number requires.

The first candidate needs the same treatment. A name that is too long must be shortened even before any clash is considered, and the shortened form is what has to be compared. With a limit of 16, "Trial Balance 2019" becomes "Trial Balance 20". If that is already present, the loop moves on and gives "Trial Balanc (2)", which is 16 characters. Checking the full name for uniqueness and cutting it later would miss that clash. The existing comparison already works on the current candidate, so it needs no new logic, only a comment that says why this matters.

Two details of the cut deserve care. A .NET string counts UTF-16 units, so a cut can land in the middle of a surrogate pair and leave half a character behind. When the last unit kept is a high surrogate, I drop it as well and accept a name one unit shorter. A name that already fits is returned untouched, including any trailing spaces it has, because trimming it would change results for existing callers.

A limit can also be too small to be useful. With a limit of 4, " (2)" takes all the room and the result would be a bare number with no name in front of it. I prefer an ArgumentException for maxLength there, and the same when the cut leaves only whitespace. A limit of zero or less fails the same way for any non-empty name, on the first candidate. This also settles whether the loop ends: every number gives a different suffix, so candidates never repeat, and if the suffix ever grows to fill the limit, the exception stops the search. An empty prospective name that fits is still accepted, as it is today.

Both the first candidate and the numbered ones need the same shortening rule, so it goes in one private helper. The documentation needs attention too: the remarks on the two-argument method should say that its result can be longer than the name given, and the comment that promises "Report (3)" holds only when the limit allows it.

Tests should pin down the two-argument results for no clash, one clash and a clash differing only in case, each unchanged. For the limited form I would cover a name that fits, the limits 16 and 18 above, the step from one digit to two, a cut through a surrogate pair, and the exception for a limit of 4 with a clashing longer name.

@@ -55,6 +55,8 @@
         /// <remarks>
         /// If the name is ultimately uniquified, the name will be of the form
         /// "<<paramref name="prospectiveName"/>> (#)" where # is the uniquified number for that name.
+        /// It can then be longer than <paramref name="prospectiveName"/>. Use the overload that takes
+        /// a maximum length if the name has to fit a limit.
         /// </remarks>
         /// </summary>
         /// <param name="prospectiveName">The name to make sure doesn't already exist in <paramref name="possibleConflicts"/>.</param>
@@ -63,23 +65,62 @@
         /// <paramref name="possibleConflicts"/>, or <<paramref name="prospectiveName"/>> (#)
         /// otherwise.</returns>
         public static string CreateUniqueName(string prospectiveName, IEnumerable<string> possibleConflicts) {
-            string currentPossibleValue = prospectiveName;
+            return CreateUniqueName(prospectiveName, possibleConflicts, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Generate a unique name from the prospective name that doesn't already exist in
+        /// <paramref name="possibleConflicts"/> and is at most <paramref name="maxLength"/> characters long.
+        /// </summary>
+        /// <remarks>
+        /// Only the name is shortened to fit the limit, never the " (#)" that makes it unique.
+        /// </remarks>
+        /// <param name="prospectiveName">The name to shorten if needed and to make unique.</param>
+        /// <param name="possibleConflicts">The enumerable of strings that contains the names in question.</param>
+        /// <param name="maxLength">The greatest length of the returned name, including any " (#)".</param>
+        /// <returns>The unique name, no longer than <paramref name="maxLength"/>.</returns>
+        /// <exception cref="ArgumentException">The limit leaves no room for any part of the name.</exception>
+        public static string CreateUniqueName(string prospectiveName, IEnumerable<string> possibleConflicts, int maxLength) {
+            string currentPossibleValue = ShortenName(prospectiveName, maxLength);
             int currentNonConflictIndex = 1;
             bool foundUnique = false;
             do {
                 // The comparison is case-insensitive, so "report" conflicts with "Report". The
-                // conflicts are enumerated again on every pass and must not contain null.
+                // conflicts are enumerated again on every pass and must not contain null. The
+                // candidate is already shortened here, so a clash caused by the cut is found too.
                 if (!possibleConflicts.Select(x => x.ToLowerInvariant()).Contains(currentPossibleValue.ToLowerInvariant())) {
                     foundUnique = true;
                 } else {
                     currentNonConflictIndex++;
                     // The first suffix tried is " (2)", because the index starts at 1 and is
                     // incremented before formatting. With "Report" and "Report (2)" present, the
-                    // result is "Report (3)".
-                    currentPossibleValue = string.Format("{0} ({1})", prospectiveName, currentNonConflictIndex);
+                    // result is "Report (3)" if maxLength allows it. The room left for the name
+                    // depends on the number of digits, so the suffix is formatted first.
+                    string suffix = string.Format(" ({0})", currentNonConflictIndex);
+                    currentPossibleValue = ShortenName(prospectiveName, maxLength - suffix.Length) + suffix;
                 }
             } while (!foundUnique);
             return currentPossibleValue;
         }
+
+        private static string ShortenName(string name, int maxLength) {
+            // A name that fits is returned as it is, including any trailing spaces.
+            if (name.Length <= maxLength) {
+                return name;
+            }
+
+            int length = Math.Max(maxLength, 0);
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(name[length - 1])) {
+                length--;
+            }
+
+            // The cut can fall just after a space, which would look odd in front of a suffix.
+            string shortened = name.Substring(0, length).TrimEnd();
+            if (shortened.Length == 0) {
+                throw new ArgumentException("The maximum length leaves no room for the name.", "maxLength");
+            }
+            return shortened;
+        }
     }
 }
